Starting the application a second time while it is already open gives a confusing result. The second copy shows the splash screen, builds a whole new window and backend, and then fails to start its web server on the port the first copy already holds. The user sees "Host terminated unexpectedly" with a low-level error. The application should detect that it is already running in the user's session, tell the user plainly, and quit with its own exit code, without a splash screen and without touching the running copy. The real startup error dialog should stay exactly as it is.

Today `Main` shows the splash screen straight away. It constructs `MainWindow` and `Backend`, builds a host whose Kestrel server is bound with `UseUrls("http://localhost:10000")`, sets `Log.Logger` to a file logger writing `jalnodor.log`, and calls `host.Start()`. Nothing checks whether another copy of the program is already doing the same. The fixed URL means only one process can serve that port, so a second launch cannot work.

Here is what the present lines do on a second launch. The splash screen appears. The window and backend are constructed. The logger probably opens the same log file the first instance is writing to. Then `host.Start()` throws because the port is taken. The catch block closes the splash screen and shows "Host terminated unexpectedly\n\nDetails:\n" followed by the bind failure's message and a "!". `Main` returns 1. That exit code is the same one a genuine startup failure produces. So neither the user nor a script that launches the program can tell "already open" from "broken". The message also points at the host when the only problem is that the user double-clicked twice.

I want a cheap guard at the very top of `Main`, before the splash screen. A named `Mutex` created with `initiallyOwned: true` and the `createdNew` out parameter fits well. It is in the standard library, and it settles the question in one call with no race between checking and taking. If `createdNew` comes back true, this process owns the instance lock and startup carries on unchanged. If it comes back false, another process holds it. In that case I show an informational message saying the program is already running and return a distinct exit code, 2, kept in a named constant. The splash screen, window, backend, host and log file are never touched.

The code suggests two other options, and I reject both. One is to keep the current flow and spot the bind failure in the catch block. That is fragile: it relies on the exception type or message text, and it only fires after a window, a backend and a log file have already been set up. The other is to probe the port before starting. That tests a symptom rather than the fact that our own program is running, and it races with the real bind anyway. The mutex expresses the actual rule, one instance at a time, and it does so before any side effects.

The second path needs the same kind of dialog the catch block already builds. That block carries two near-identical `MessageBox.Show` calls, because `MessageBox` refuses a null owner. I move that pair into one small private static helper that takes the text and the icon. It uses the main window as owner when `Application.Current?.MainWindow` exists and shows the box without an owner otherwise. The catch block then calls it with exactly the old text and `MessageBoxImage.Error`, still inside the `Invoke` after closing the splash screen, and still returning 1 from the lambda. So the failure dialog looks and behaves as it does now. The already-running check calls the same helper with `MessageBoxImage.Information`. At that point no `App` exists, so `Application.Current` is null and the box has no owner. `MessageBox` works fine on this STA thread without a running dispatcher, so the check needs no `Invoke` at all.

The lock has to be held for the whole life of the first instance and released on the thread that owns it. `Main` runs on the STA thread, and `application.Run` blocks on that same thread until the window closes. So I declare the mutex with `using var` before the `try`. The `finally` block then still sees it, and I call `ReleaseMutex` at the very end of that block, after `StopAsync`, `Dispose` and `Log.CloseAndFlush`. The order matters. The lock should only be given up once the web server has stopped and the port is free. Otherwise a relaunch during shutdown could pass the check and then hit the bind failure again. A launch made during those last moments is told the program is still running, and I think that is the honest answer. After the `finally` runs, the `using` disposes the handle.

Releasing only in `finally` covers the normal path and the exception path. If the window or the backend throws during construction, the catch shows its dialog, the `finally` releases, and the next launch is not blocked. If the process dies hard, for example through being killed, Windows closes its handles. The named mutex disappears once no handle remains, so the next launch sees `createdNew` as true and starts normally. I do not need to handle `AbandonedMutexException`, because I never wait on the mutex, and the constructor does not raise it.

For the name I use the `Local\` namespace with a fixed string under the program's own name. That scopes the rule to one logon session, which is what "the user already has it open" means. It also avoids the access-denied problems that opening a `Global\` mutex created by another account can cause. The trade-off is that a second user in another session on the same machine still passes the check and still collides on port 10000. That case keeps today's behaviour, the "Host terminated unexpectedly" dialog with exit code 1, which is acceptable for a rare situation.

One note on `using System.Threading;`. The file already spells out `System.Windows.Threading.Dispatcher` in full, so importing `System.Threading` for `Mutex` creates no ambiguity with the WPF dispatcher types. The exit-code constant and the mutex name sit as private constants at the top of the class so the rule reads in one place. Names that other code can reach, `App`, its constructor and `Main`, stay as they are. Code elsewhere in the program uses members called `App` on fixtures, and those are unrelated to this class.

Now the new behaviour with concrete cases. A first launch with no other copy running: `createdNew` is true, startup proceeds exactly as now, and closing the window returns 0 after stopping the host and releasing the lock. A second launch while the first is open: `createdNew` is false. The user sees one "1System" information box saying the program is already running and nothing else. `Main` returns 2, and the first instance keeps running, unaware. Before this change that same second launch flashed a splash screen, showed the host error and returned 1.

A test harness around `Main` is awkward, so the behaviour is best pinned down by launching the built executable twice. The second process should exit with code 2 and leave the first responsive and still serving on its port. After the first window closes, a new launch should start normally, which proves the lock is released. I would also force a startup exception, for instance by making the backend fail to construct, and check that the error dialog text and exit code 1 are unchanged and that the following launch is not reported as already running.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using System.Threading;
 using System.Windows;
 
 
@@ -14,6 +15,12 @@
 /// </summary>
 public partial class App : System.Windows.Application
 {
+    // Names the lock that marks a running instance in this logon session.
+    private const string SingleInstanceMutexName = @"Local\jalnodor.SingleInstance";
+
+    // Exit code when another instance already holds the lock.
+    private const int ExitCodeAlreadyRunning = 2;
+
     public App()
     {
         InitializeComponent();
@@ -22,6 +29,20 @@
     [STAThread]
     static int Main(string[] args)
     {
+        // Checked before the splash screen so that a second launch shows nothing but the notice
+        // below, instead of starting up only to fail on the port that the first instance holds.
+        using var instanceMutex = new Mutex(
+            initiallyOwned: true,
+            name: SingleInstanceMutexName,
+            createdNew: out bool ownsInstance);
+        if (!ownsInstance)
+        {
+            ShowMessage(
+                messageBoxText: "1System is already running.\n\nSwitch to the open window instead of starting it again.",
+                icon: MessageBoxImage.Information);
+            return ExitCodeAlreadyRunning;
+        }
+
         var splash_screen = new SplashScreen("splash_screen.png");
         splash_screen.Show(autoClose: true, topMost: true);
         IHostApplicationLifetime? lifetime = null;
@@ -76,21 +97,9 @@
             (Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher)
                 .Invoke(() => {
                     splash_screen.Close(new TimeSpan(0));
-                    var messageBoxText = $"Host terminated unexpectedly\n\nDetails:\n{e.Message}!";
-                    // MessageBox refuses a null owner, so without a main window the dialog has none.
-                    if (Application.Current?.MainWindow is { } owner)
-                        MessageBox.Show(
-                            owner: owner,
-                            messageBoxText: messageBoxText,
-                            caption: "1System",
-                            button: MessageBoxButton.OK,
-                            icon: MessageBoxImage.Error);
-                    else
-                        MessageBox.Show(
-                            messageBoxText: messageBoxText,
-                            caption: "1System",
-                            button: MessageBoxButton.OK,
-                            icon: MessageBoxImage.Error);
+                    ShowMessage(
+                        messageBoxText: $"Host terminated unexpectedly\n\nDetails:\n{e.Message}!",
+                        icon: MessageBoxImage.Error);
                     return 1;
                 });
 
@@ -103,6 +112,29 @@
             host?.StopAsync().GetAwaiter().GetResult();
             host?.Dispose();
             Log.CloseAndFlush();
+            // Released last, once the port is free, so that an instance started now can bind it.
+            instanceMutex.ReleaseMutex();
         }
     }
+
+    /// <summary>
+    /// Shows a 1System message box, owned by the main window when there is one.
+    /// </summary>
+    private static void ShowMessage(string messageBoxText, MessageBoxImage icon)
+    {
+        // MessageBox refuses a null owner, so without a main window the dialog has none.
+        if (Application.Current?.MainWindow is { } owner)
+            MessageBox.Show(
+                owner: owner,
+                messageBoxText: messageBoxText,
+                caption: "1System",
+                button: MessageBoxButton.OK,
+                icon: icon);
+        else
+            MessageBox.Show(
+                messageBoxText: messageBoxText,
+                caption: "1System",
+                button: MessageBoxButton.OK,
+                icon: icon);
+    }
 }
